An activity can only say what state it is in at this instant. A page that wants a countdown to the registration deadline, or the whole timeline, has to repeat the date rules itself. Let callers ask for the ordered stages of an activity, the stage that applies at any given moment, and how long that stage still lasts, always in agreement with Status. Each boundary should belong to the later stage: an activity has begun at exactly its start time and is over at exactly its end time. The default dates of a new activity should all count from one moment.

Status reads the clock, walks a chain of comparisons and returns one enum value. The rules about the registration deadline, the start, the end and the ActState flag exist only inside that getter, tied to DateTime.Now. Nothing tells a caller when the present state stops holding or which one follows. Anyone who wants to show "registration closes in three hours" has to take the raw dates and rebuild the rules.

Rebuilding them is easy to get wrong, because the order of the checks matters. The end time wins over everything except ActState 1, which gives the same answer. An open registration wins over a start time that has already passed. ActState 2 gives Abrogated only while the end time has not gone by. A page that just sorts the three dates gets at least one of these cases wrong, so I want the class itself to hand out the timeline.

The boundaries are also uneven. Registration is open while nowtime < regedate, so the deadline itself already belongs to the next state. The start and the end use nowtime > actdate and nowtime > actedate, so those instants still belong to the earlier state. For a single yes or no answer that hardly shows, but a timeline built on it needs ranges that include their first instant in some cases and exclude it in others.

Take a deadline and a start that are both 10 June 09:00:00, an end of 11 June 18:00:00, and ActState 0. At exactly 09:00:00 the present chain finds that the end has not passed, that nowtime < regedate is false and that nowtime > actdate is false as well, so it falls through to Waiting. One tick later it says Begin. The activity has a waiting state one tick long that nobody intends, and a faithful timeline would have to list it.

So I settle on one rule: every stage includes its start and excludes its end. With the same dates the schedule is Join up to 10 June 09:00:00, Begin from there to 11 June 18:00:00, then End. The Waiting stage would have zero length, so it is left out, and at exactly 09:00:00 the answer is Begin. This does change what Status returns at the exact start and end instants, and it is the only difference in its results for ordinary dates.

The main design choice is where the rules live. I could keep the comparison chain, give it a time argument and write a second routine that computes the ranges. That leaves two statements of the same precedence, which can drift apart the first time someone adjusts one. I prefer to build the list of stages once and let Status look up the stage for DateTime.Now. The cost is a short list of at most four small objects per read, which I accept for a single source of truth.

Building the list is simple if each stage starts where the previous one stopped. Join runs to the deadline, Waiting to the start, Begin to the end, and End runs to DateTime.MaxValue. Any stage before End is cut off at actedate, and a stage that would have no length is skipped. Those two rules reproduce the precedence of the old chain without spelling out each combination of dates.

Odd orders of dates have to come out as they do now. If registration closes after the start, say start 10 June and deadline 10 June noon, the chain says Join until noon and then Begin; in the list, Join ends at noon, Waiting has no length, and Begin takes over at noon. If the start lies after the end, the chain stays on Waiting until the end passes, and the list gives Waiting cut off at actedate followed by End, with no Begin at all. If even the deadline lies after the end, Join is cut off at the end in the same way.

The flag cases follow the same path. With ActState 1 the only stage is End, from DateTime.MinValue to DateTime.MaxValue. With ActState 2 the list is Abrogated up to actedate, then End. For an end of 11 June 18:00:00, an abrogated activity reports Abrogated on 10 June and End on 12 June both before and after this work; only at exactly 18:00:00 does the answer move from Abrogated to End. Any other flag value keeps following the dates. I name the values 1 and 2 through private constants so that the schedule reads clearly, while ActState itself stays a plain int.

Each stage carries its status, its start and its end. The final stage has no real end, so its Ends is DateTime.MaxValue and IsLast says so. The remaining time is then TimeSpan.MaxValue for that stage, and TimeSpan.Zero when the given moment is already past the end of an earlier one. I choose these fixed values over a nullable result because a countdown page can test IsLast first and otherwise use the span directly.

Looking up a stage should never fail. The first stage always starts at DateTime.MinValue and each later one begins where its predecessor ends, so walking back from the last stage until the moment is no longer before its start always lands on something. The list is never empty either, because End is skipped only when an earlier stage already reaches DateTime.MaxValue. With every date at DateTime.MinValue, End alone covers everything, which agrees with what Status reports today for any real clock time.

The constructor reads DateTime.Now three times. The default start and the default deadline are both meant to be two days out, yet they may differ by a few ticks, and the end is not exactly one day after the start. In a published timeline that would be visible as a start slightly before the close of registration. Reading the clock once makes the two equal, and under the new boundary rule the default schedule is cleanly Join, Begin, End. A new activity still reports Join.

Some comments need to follow. The enum describes Waiting as not yet registered, while the chain returns it once the deadline has passed and the start has not arrived; the comment should say that. Abrogated should mention that it gives way to End. The date properties deserve a line each on which side of the boundary they fall, Regsdate above all, since its name does not say that it holds the deadline. Names and types of existing members stay, so code that reads Status or sets the dates should probably need no change, though any caller that compares the raw dates itself still has to be checked for the two boundary instants.

Tests should pin the schedule for dates in normal order, for deadline equal to start, deadline after start, start after end, and for both flag values. For each, I would ask for the stage one tick before a boundary, at it and one tick after, and check that neighbouring stages share their boundary. The remaining time needs a case inside a stage, one past its end and one in the final stage. Because the lookup takes the moment as an argument, none of this depends on the clock; only the default dates and Status itself still read it.

@@ -1,11 +1,13 @@
 /*
- * Defines the lifecycle states of a member activity and the activity content type. Status derives
- * the state from stored dates and the ActState flag, and Group shows the linked group's name
+ * Defines the lifecycle states of a member activity and the activity content type. GetSchedule
+ * derives the ordered phases of the activity from stored dates and the ActState flag, and Status
+ * is the phase that applies right now. Group shows the linked group's name
  * unless it is a system group. The activity also owns serial/password vouchers: CreateVouch stores
  * a new pair that expires when the activity ends. SendEmsg queues a pair for email delivery and
  * marks it as sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -24,7 +26,7 @@
     public enum ActivityStatus
     {
         /// <summary>
-        /// 等待中,未报名
+        /// 等待中: 报名已截止, 活动尚未开始
         /// </summary>
         Waiting=0,
         /// <summary>
@@ -40,12 +42,50 @@
         /// </summary>
         End=3,
         /// <summary>
-        /// 作废
+        /// 作废, 到结束时间后显示为过期
         /// </summary>
         Abrogated=4
     }
 
+    /// <summary>
+    /// 活动时间表中的一段: 从 Starts 起 (含), 到 Ends 止 (不含)
+    /// </summary>
+    public class ActivityPhase {
+        private ActivityStatus status;
+        private DateTime starts;
+        private DateTime ends;
+        public ActivityStatus Status { get { return this.status; } }
+        public DateTime Starts { get { return this.starts; } }
+        public DateTime Ends { get { return this.ends; } }
+
+        public ActivityPhase(ActivityStatus status, DateTime starts, DateTime ends) {
+            this.status = status;
+            this.starts = starts;
+            this.ends = ends;
+        }
+
+        /// <summary>
+        /// 是否为最后一段, 此时 Ends 为 DateTime.MaxValue
+        /// </summary>
+        public bool IsLast { get { return this.ends == DateTime.MaxValue; } }
+
+        /// <summary>
+        /// 从指定时刻到本段结束的剩余时间
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime time)
+        {
+            // The last phase never ends, so it reports TimeSpan.MaxValue. A phase that is already
+            // over reports zero.
+            if (IsLast) return TimeSpan.MaxValue;
+            return time < this.ends ? this.ends - time : TimeSpan.Zero;
+        }
+    }
+
     public class Activity : Content, IVouch {
+        // Values of ActState that override the dates.
+        private const int ClosedState = 1;
+        private const int AbrogatedState = 2;
+
         private string titleimage;
         private string body;
         private DateTime actdate;
@@ -60,8 +100,17 @@
         public string TitleImage { get { return this.titleimage; } set { this.titleimage = value; } }
         public string Body { get { return this.body; } set { this.body = value; } }
         public string Address { get { return this.address; } set { this.address = value; } }
+        /// <summary>
+        /// 开始时间, 到此时刻即为已开始
+        /// </summary>
         public DateTime Actdate { get { return this.actdate; } set { this.actdate = value; } }
+        /// <summary>
+        /// 结束时间, 到此时刻即为过期
+        /// </summary>
         public DateTime Actedate { get { return this.actedate; } set { this.actedate = value; } }
+        /// <summary>
+        /// 报名截止时间, 在此时刻之前可报名
+        /// </summary>
         public DateTime Regsdate { get { return this.regedate; } set { this.regedate = value; } }
         public int SortId { get { return this.sortid; } set { this.sortid = value; } }
         public int ActState { get { return this.actstate; } set { this.actstate = value; } }
@@ -74,9 +123,12 @@
         /// out.
         /// </summary>
         public Activity() {
-            this.actdate = DateTime.Now.AddDays(2.0);
-            this.actedate = DateTime.Now.AddDays(3.0);
-            this.regedate = DateTime.Now.AddDays(2.0);
+            // One reading of the clock, so that registration closes exactly when the activity
+            // starts.
+            DateTime nowtime = DateTime.Now;
+            this.actdate = nowtime.AddDays(2.0);
+            this.actedate = nowtime.AddDays(3.0);
+            this.regedate = nowtime.AddDays(2.0);
         }
 
         public string Group
@@ -96,27 +148,15 @@
             }
         }
         /// <summary>
-        /// 活动状态
-        /// 过期、作废、
+        /// 当前时刻的活动状态, 由时间表得出
         /// </summary>
         public ActivityStatus Status
         {
             get
             {
-                // Checks run in a fixed order. ActState 1 or a passed end time gives End, ActState
-                // 2 gives Abrogated, and before the registration deadline gives Join. Past the
-                // start time gives Begin, and otherwise Waiting. With the constructor defaults, a
-                // new activity reports Join.
-                DateTime nowtime = DateTime.Now;
-                if (ActState == 1 || nowtime > actedate)
-                    return ActivityStatus.End;
-                if (actstate == 2)
-                    return ActivityStatus.Abrogated;
-                if (nowtime < regedate)
-                    return ActivityStatus.Join;
-                if (nowtime > actdate)
-                    return ActivityStatus.Begin;
-                return ActivityStatus.Waiting;
+                // The rules live in GetSchedule. With the constructor defaults, a new activity
+                // reports Join.
+                return GetPhase(DateTime.Now).Status;
             }
         }
 
@@ -134,6 +174,40 @@
             {
                 return "act";
             }
+        }
+
+        /// <summary>
+        /// 活动的时间表, 各段按时间顺序首尾相接
+        /// </summary>
+        public List<ActivityPhase> GetSchedule()
+        {
+            // A closed activity is over at any time. An abrogated one stays so until its end time.
+            // Otherwise registration runs to its deadline, even past the start time, and is
+            // followed by Waiting up to the start and Begin up to the end.
+            List<ActivityPhase> phases = new List<ActivityPhase>();
+            if (actstate == AbrogatedState) {
+                AddPhase(phases, ActivityStatus.Abrogated, actedate);
+            }
+            else if (actstate != ClosedState) {
+                AddPhase(phases, ActivityStatus.Join, regedate);
+                AddPhase(phases, ActivityStatus.Waiting, actdate);
+                AddPhase(phases, ActivityStatus.Begin, actedate);
+            }
+            AddPhase(phases, ActivityStatus.End, DateTime.MaxValue);
+            return phases;
+        }
+
+        /// <summary>
+        /// 指定时刻所处的阶段
+        /// </summary>
+        public ActivityPhase GetPhase(DateTime time)
+        {
+            // The first phase starts at DateTime.MinValue, so there is always a match.
+            List<ActivityPhase> phases = GetSchedule();
+            int index = phases.Count - 1;
+            while (index > 0 && time < phases[index].Starts)
+                index--;
+            return phases[index];
         }
 
         /// <summary>
@@ -175,5 +249,18 @@
             vc.Sended = true;
             VouchCode.Set(vc);
         }
+
+        /// <summary>
+        /// 在时间表末尾接上一段, 长度为零的段不加入
+        /// </summary>
+        private void AddPhase(List<ActivityPhase> phases, ActivityStatus status, DateTime ends)
+        {
+            // Nothing but End itself may reach past the end time of the activity.
+            if (status != ActivityStatus.End && ends > actedate)
+                ends = actedate;
+            DateTime starts = phases.Count == 0 ? DateTime.MinValue : phases[phases.Count - 1].Ends;
+            if (ends > starts)
+                phases.Add(new ActivityPhase(status, starts, ends));
+        }
     }
 }
